An exit point entry is only picked up when its Interface text is the bare type name. An entry that gives the name with its namespace is passed over without any hint, and two interfaces sharing a simple name cannot be told apart in the configuration. Entries should be able to give the namespace-qualified name too, while every entry using the bare name keeps working as today.

CreateModules takes typeof(T).Name and puts it into an XPath filter that compares the Interface child of each ExitPoint element with that one string. The namespace never takes part. An entry that spells it out is therefore not selected, and because an empty selection is a normal result, nothing in the query step signals that an entry was passed over. The other side of the same limit is that a bare name cannot say which of two equally named interfaces is meant, so such an entry is selected for both.

Take the toolbar interface, which the base form of the client requests as SelraNia.Common.ExitPoints.IToolbarCommand. Today the query is //ExitPoint[Interface = 'IToolbarCommand']. An entry whose Interface reads IToolbarCommand matches; one that reads SelraNia.Common.ExitPoints.IToolbarCommand does not. With the wider condition the query becomes //ExitPoint[Interface = 'IToolbarCommand' or Interface = 'SelraNia.Common.ExitPoints.IToolbarCommand'], and both entries match. An entry reading Other.IToolbarCommand still matches neither half, which is what lets an author pin an entry to one interface.

I want a single query with an or, not a second lookup by full name when the first finds nothing. A fallback would ignore qualified entries as soon as one bare entry existed, and joining two result lists would put all of one form ahead of the other. One condition returns each element once, in document order, whichever form it uses. Switching to the full name alone would be stricter, but it would stop existing bare entries from matching, so that is out. The query text moves into a small helper that takes the Type, since it now needs two names from it, and the example of the resulting expression belongs beside it.

The simple name stays in interfaceName, so the informational message about loading implementers reads as before. That variable is probably also handed on to the modules, and leaving it alone means they keep receiving the same value for both forms. The comparison remains exact: case and surrounding whitespace count, as they do now. For a nested interface, FullName joins the outer and inner names with a plus sign, so that is the spelling such an entry needs. The one noticeable difference for an existing configuration is that an entry already written with the correct qualified name, inert until now, starts being selected. The summary at the top of the source speaks of the simple name only, so it has to mention both forms.

A test should pin down that a bare entry and a qualified entry for the same interface are both selected, that an entry with the right simple name under a different namespace is not, and that mixed entries come back in document order. The constructor and the query step are probably easiest to exercise through LoadModules with a temporary configuration, though how the base directory setting can be pointed there still has to be checked.

@@ -2,9 +2,9 @@
  * Finds, builds and caches the exit-point modules configured for an interface type. LoadModules<T>
  * builds the list once per type through PreloadModules, which reads the XML file from the
  * configured base directory and passes it to CreateModules. That method selects ExitPoint elements
- * whose Interface matches T's simple name and constructs one module per enabled entry. The parsed
- * document and the per-type lists are state shared on the single Instance and kept for the life of
- * the process.
+ * whose Interface matches T's simple or full name and constructs one module per enabled entry. The
+ * parsed document and the per-type lists are state shared on the single Instance and kept for the
+ * life of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -165,14 +165,8 @@
             ExitPointsLog.WriteEntry("Loading '{0}' interface implementer(s).",
                                      ExitPointsLog.Level.Info, interfaceName);
 
-            // For a type named IMyHook this gives //ExitPoint[Interface = 'IMyHook']; only the
-            // simple type name is compared, not the namespace.
-            string xpathQuery = string.Format("//{0}[{1} = '{2}']",
-                                                SectionNames.Root,
-                                                SectionNames.Interface,
-                                                interfaceName);
-
-            XmlNodeList nodes = xml.SelectNodes(xpathQuery);
+            // An entry may name the interface with or without its namespace.
+            XmlNodeList nodes = xml.SelectNodes(BuildModulesQuery(typeof(T)));
             if (nodes == null)
                 return null;
             SortedList<int, IExitPointModule<T>> list = new SortedList<int, IExitPointModule<T>>();
@@ -243,6 +237,22 @@
         }
 
         /// <summary>
+        /// Builds the query for the ExitPoint elements of one interface. For a type IMyHook in
+        /// namespace My.Hooks this gives
+        /// //ExitPoint[Interface = 'IMyHook' or Interface = 'My.Hooks.IMyHook'].
+        /// </summary>
+        private static string BuildModulesQuery(Type interfaceType)
+        {
+            // A single condition covers both forms, so the matches come back together in document
+            // order and no element is returned twice.
+            return string.Format("//{0}[{1} = '{2}' or {1} = '{3}']",
+                                 SectionNames.Root,
+                                 SectionNames.Interface,
+                                 interfaceType.Name,
+                                 interfaceType.FullName);
+        }
+
+        /// <summary>
         /// Reads the text of the named child element and converts it to T.
         /// </summary>
         private static T SelectValue<T>(XmlNode node, string query)
